While a mass connect is running, everything handed to the resolve context is certain to be connected when it finishes. Code that queues several connectors for one component and then finds that the rest cannot be resolved has no way to take back what it already queued, so a half-wired component reaches the net. We want a caller to be able to give up the connectors queued since its own batch began, nested or outermost, without disturbing earlier ones. Trying this on a batch that has ended should fail clearly. Code that only starts and disposes batches should keep working unchanged.

The batching in ResolveMassConnector is a one-way street. While m_groupingConnections is true, both Connect overloads append to m_connectors, and the only thing that ever takes connectors out again is EndMassConnect, which hands the whole list to NCConnector.MassConnect before clearing it. Nothing lets a caller say that some of what it queued should not happen after all.

That matters because queueing and deciding are interleaved. Resolving a pin can produce an Error, and by then other connectors for the same component may already be sitting in the list. Board and Project both wrap their work in a using block around StartMassConnect, so the flush comes at the end whatever was learned in between. Even an exception passing through such a block still disposes the batch and connects whatever was collected.

The cause is that a nested start has no identity. When grouping is already on, StartMassConnect returns an ActionDisposable with an empty body, so the inner caller holds an object that knows nothing about where its connectors begin. The single boolean records that some batch is running, but not which one or how many. Any notion of giving up a part of the queue needs that missing piece first.

So each start has to yield a real batch that remembers the length of the queue at the moment it opened. Since connectors are only ever appended, everything from that position to the end belongs to the batch or to batches opened within it. I replace the boolean with a list of open batches, m_batches, outermost first, and IsGrouping is simply whether that list has anything in it. One piece of state then answers both questions, and the two Connect overloads only change the condition they test.

Take an outer batch that queues c1 and c2, then a nested one that queues c3 and c4 before its component turns out to be unresolvable. Today the nested object can do nothing, and disposing the outer one passes all four to MassConnect. With the new code the nested batch carries FirstConnector equal to 2, so Discard removes two entries starting at index 2, and the outer disposal passes only c1 and c2. If nobody calls Discard, all four still go through in the same order in one call.

I consider giving each batch its own list and merging it into its parent on disposal, which would also make discarding easy. It changes more, though: a nested batch that is never disposed would lose its connectors, whereas today they are in the shared queue and get flushed by the outermost one regardless. Keeping one queue with marked positions preserves that. Another option is to drop the batch automatically when an exception passes through, but Dispose cannot tell whether it runs because of one, and it would silently alter what existing using blocks do. Discarding therefore has to be an explicit decision by the caller.

The return type of StartMassConnect becomes IMassConnectBatch, which extends IDisposable. A using statement over the result compiles as before, and so does assigning it to an IDisposable variable. I make it an interface because the implementation holds a reference to ResolveMassConnector, which is private to the context. A public class could not take that type in a constructor that the connector itself is able to call, so the concrete MassConnectBatch stays nested and private.

Discarding leaves the batch open. A caller may want to drop a failed attempt and queue a different one, and the using block will dispose the batch later anyway. Batches started inside it are another matter: their recorded positions may now lie beyond the end of the shortened queue. If such a batch were discarded later, the count given to RemoveRange could be negative, or some of its connectors could escape the removal. Ending them as part of the discard avoids both, and their own later Dispose finds no entry and returns.

Disposal in an unexpected order needs the same care. If the outermost batch is disposed while a nested one is still open, today the flush happens at once and the nested disposal does nothing afterwards. I keep that: position 0 flushes, and RemoveRange from that position closes everything inside. Disposing a batch a second time finds it gone from m_batches and does nothing, so a stale object cannot flush somebody else's batch. Calling Discard on an ended batch is different, because its connectors may already be connected or now belong to the batch around it. Ignoring that would hide a real mistake, so it throws InvalidOperationException.

I leave the flush sequence itself alone. MassConnect runs first, then the queue is emptied, then grouping ends, so if MassConnect throws, the connector still holds its queue and still counts as grouping, exactly as now. An outermost batch whose contents were all discarded hands MassConnect an empty list, which is also what an empty batch does today, so that is not a new kind of call. The two lists are now created with the connector rather than on first use; they start empty, and it removes a null check that would otherwise sit next to the new bookkeeping.

The header comment has to follow, since it describes disposal as the only thing the returned object offers. ActionDisposable is no longer needed here. I keep the Common import because other names in the file probably come from it, and an unused import costs nothing if they do not.

Tests should pin down the c1 to c4 case, asserting that only the first two end up connected, and the same sequence without a discard, asserting all four. Others worth having are a discard on the outermost batch followed by a new connector that does get connected, an outer discard with a nested batch still open whose disposal is then harmless, and a discard after disposal that throws. One should open the nested batch through a context from CreateForComponent, because that is how a component would probably use it, and it relies on both contexts sharing one connector.

@@ -1,8 +1,9 @@
 /*
  * Carries the project, board and optional component into resolve methods, and sends each
  * connection either straight away or into a shared batch. While StartMassConnect is active,
- * Connect calls only queue connectors. Disposing the object it returns runs EndMassConnect, which
- * passes the whole queue to NCConnector.MassConnect in one call. Contexts made by
+ * Connect calls only queue connectors. Disposing the outermost batch it returned passes the whole
+ * queue to NCConnector.MassConnect in one call. Discard on a batch drops what was queued since that
+ * batch started, so those connectors are never connected. Contexts made by
  * CreateForComponent share the same ResolveMassConnector, so a batch started on one context also
  * collects connections made through the contexts derived from it.
  */
@@ -13,6 +14,20 @@
     using System.Collections.Generic;
     using NetClasses;
     using Common;
+
+    /// <summary>
+    /// A running batch of connections. Disposing the outermost batch connects everything still
+    /// queued; disposing a nested one leaves its connectors to the batch around it.
+    /// </summary>
+    public interface IMassConnectBatch : IDisposable
+    {
+        /// <summary>
+        /// Drops every connector queued since this batch started and ends any batch started inside
+        /// it. This batch stays open and can queue more.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The batch has already ended.</exception>
+        void Discard();
+    }
 
     /// <summary>
     /// An object to pass information into connector "Resolve" methods
@@ -45,7 +60,7 @@
 			return new ConnectorResolveContext(Project, Board, component, m_connectionConnector);
 		}
 
-        public IDisposable StartMassConnect()
+        public IMassConnectBatch StartMassConnect()
         {
             return m_connectionConnector.StartMassConnect();
         }
@@ -61,49 +76,76 @@
 
         class ResolveMassConnector
         {
-            List<NCConnector> m_connectors;
-            bool m_groupingConnections;
+            readonly List<NCConnector> m_connectors = new List<NCConnector>();
+            // The open batches, outermost first. They all share the one queue above.
+            readonly List<MassConnectBatch> m_batches = new List<MassConnectBatch>();
 
-            public IDisposable StartMassConnect()
+            bool IsGrouping => m_batches.Count > 0;
+
+            public IMassConnectBatch StartMassConnect()
             {
-                // A nested start returns a do-nothing disposable, so only disposing the outermost
-                // one flushes the batch.
-                if (m_groupingConnections)
-                    return new ActionDisposable(() => { });
-
-                // The list is created on the first batch and then reused, because EndMassConnect
-                // clears it rather than dropping it.
-                if (m_connectors == null)
-                    m_connectors = new List<NCConnector>();
-
-                m_groupingConnections = true;
-                return new ActionDisposable(() => EndMassConnect());
+                var batch = new MassConnectBatch(this, m_connectors.Count);
+                m_batches.Add(batch);
+                return batch;
             }
 
             public void Connect(IEnumerable<NCConnector> connectors)
             {
                 // Outside a batch the connectors are copied to a list and mass-connected at once;
                 // inside one, AddRange reads them now and connects them later.
-                if (m_groupingConnections)
+                if (IsGrouping)
                     m_connectors.AddRange(connectors);
                 else
                     NCConnector.MassConnect(connectors.ToList());
             }
             public void Connect(NCConnector connector)
             {
-                if (m_groupingConnections)
+                if (IsGrouping)
                     m_connectors.Add(connector);
                 else
                     ((NCConnectionBase)connector).Connect();
             }
 
-            void EndMassConnect()
+            void EndMassConnect(MassConnectBatch batch)
             {
-                // Flushes, then empties the queue, then leaves grouping mode, so the next
-                // StartMassConnect begins with an empty list.
-                NCConnector.MassConnect(m_connectors);
-                m_connectors.Clear();
-                m_groupingConnections = false;
+                int position = m_batches.IndexOf(batch);
+                if (position < 0)
+                    return;
+
+                // Only the outermost batch flushes and empties the queue. Batches started inside
+                // the ending one end with it.
+                if (position == 0)
+                {
+                    NCConnector.MassConnect(m_connectors);
+                    m_connectors.Clear();
+                }
+                m_batches.RemoveRange(position, m_batches.Count - position);
+            }
+
+            void Discard(MassConnectBatch batch)
+            {
+                int position = m_batches.IndexOf(batch);
+                if (position < 0)
+                    throw new InvalidOperationException("The batch has already ended; its connectors can no longer be discarded.");
+
+                // Batches started inside this one may mark positions that are about to go, so they end here.
+                m_batches.RemoveRange(position + 1, m_batches.Count - position - 1);
+                m_connectors.RemoveRange(batch.FirstConnector, m_connectors.Count - batch.FirstConnector);
+            }
+
+            class MassConnectBatch : IMassConnectBatch
+            {
+                readonly ResolveMassConnector m_owner;
+                public int FirstConnector { get; }
+
+                public MassConnectBatch(ResolveMassConnector owner, int firstConnector)
+                {
+                    m_owner = owner;
+                    this.FirstConnector = firstConnector;
+                }
+
+                public void Discard() => m_owner.Discard(this);
+                public void Dispose() => m_owner.EndMassConnect(this);
             }
         }
     }
